The achievement plugin manager can end up with no usable plugin. If the saved plugin name is no longer a valid choice, or a plugin throws while it is created, initialized or connected, the error escapes or is only logged. Nothing is selected, and every later request for the achievement wrapper fails. A plugin that failed to connect can also stay cached and be handed out later as if it were working.

Any failure while restoring or starting a plugin should fall back to a working choice: the default when the saved name is unknown, otherwise the null plugin. Callers should always get a wrapper.

The static constructor reads the "selected_achievement_plugin" preference and passes it through Enum.Parse inside a try block. If the stored string is not a member of AvailableAchievementPlugins, Enum.Parse throws and the catch only logs the exception. The comment above it says so openly: in that case no plugin is selected. The dictionary stays empty and m_ActiveSocialAchievementWrapperType keeps whatever its default value is. The next call to GetAchievementWrapper indexes the dictionary with that value and throws KeyNotFoundException. The menu, stage menu, score reporting and achievement reporting all go through GetAchievementWrapper, so one damaged preference breaks every achievement path for the whole session.

SelectAchievementPlugin has a second weakness. It adds the new wrapper to m_achievementPlugins first and only then calls _ConnectToSocialPlugin. The dictionary comment claims an entry is added only after its wrapper is initialized and connected, but the order is the other way round. If the connect call throws, the exception leaves the method before the active type and the preference are updated. The broken wrapper stays cached. The next time someone selects that value, TryGetValue finds it, the connect step is skipped, and the unconnected wrapper becomes active. An exception from a wrapper constructor or from Initialize inside GetInitializedSocialPlugin also leaves the method uncaught. It reaches MainMenu's calls directly, and on the default path in the static constructor it escapes the type initializer, because only the restore branch has a try.

The method already has a fallback rule: when GetInitializedSocialPlugin returns null, as it does for GameCenter, the method selects None and returns false. I want every kind of failure to take that same route. So building, initializing and connecting a wrapper should be one step that either yields a ready wrapper or yields null. Only a wrapper that passed all three stages gets cached. A value that failed leaves nothing behind, so a later selection tries it again from scratch and never picks up a half-started wrapper.

I put that step in a small private helper next to GetInitializedSocialPlugin. It calls GetInitializedSocialPlugin, connects the result when there is one, and returns it. If anything throws, it logs with Debug.LogError, like the rest of the file, and returns null. I could have wrapped the switch inside GetInitializedSocialPlugin in a try instead, but that would not cover _ConnectToSocialPlugin, which is called from SelectAchievementPlugin. It would also mean reindenting the whole switch for no gain. Catching at the single point where a wrapper is started covers every stage in one place.

The one value the helper must not swallow errors for is None, the target of the fallback itself. If the null wrapper ever threw and the helper returned null, SelectAchievementPlugin would call itself with None again and recurse forever. So for None the helper rethrows. The recursion still stops after one step: a failing plugin falls back to None, and None either succeeds or throws. The comment at the fallback has to say this, since "None always builds a wrapper" alone no longer explains why the recursion ends.

For the constructor, I check the stored name with Enum.IsDefined before parsing, rather than keeping the try around Enum.Parse. A name that is not a member is an expected case, such as an old preference from a build with a different enum, and it deserves an explicit branch. That branch logs the unknown name and calls SelectDefaultAchievementPlugin, so the first-run path and the bad-preference path end in the same state. Enum.IsDefined on a string is case-sensitive and accepts only names, not numeric strings. That is fine because the method only ever stores plugin.ToString(), which writes the member name. The key and the stored format do not change, so existing preferences keep loading.

Two examples. First, a stored value "OpenFeint" that is not a member. Today, Enum.Parse throws ArgumentException, the exception is logged, nothing is selected, and the first GetAchievementWrapper call throws. With the change, IsDefined returns false, an error naming "OpenFeint" is logged, and OpenFeintNonHD is selected through the normal path. The preference is then overwritten with "OpenFeintNonHD", and GetAchievementWrapper returns that wrapper.

Second, a caller selects OpenFeintHD and its _ConnectToSocialPlugin throws. Today, the wrapper is cached, the exception reaches the caller, and the active type and preference stay on the previous value. A second selection of OpenFeintHD activates the unconnected wrapper and returns true. With the change, the failure is logged, nothing is cached for OpenFeintHD, SelectAchievementPlugin falls back to None, stores "None" and returns false. A later selection of OpenFeintHD tries again from the start.

Storing "None" after a failed start is the same behaviour the GameCenter path has today, and I keep it deliberately. Otherwise the next launch would restore the failing plugin and go through the same error each time.

Some behaviour shifts with this. Connecting now happens before the entry is cached rather than after. If _ConnectToSocialPlugin reads back through the manager synchronously, that still has to be checked. Even today the active type is not updated until after the connect call, so such a call would already see the previous selection and not the new wrapper. Also, an exception from None on the restore path used to be caught and logged. It now escapes the static constructor. In both versions nothing works afterwards, and the new way makes that failure loud instead of deferring it to a KeyNotFoundException later. The header comment and the doc comments on the dictionary and on GetInitializedSocialPlugin need updating so they describe the fallback and the caching order correctly.

The existing tests keep their meaning. OpenFeintNonHD still returns true when it starts. None and GameCenter still return false. New tests should pin down three things. A stored preference naming a value outside the enum leaves a selected, non-null wrapper and rewrites the preference to the default name. A wrapper whose connect throws makes SelectAchievementPlugin return false, leaves None active, and leaves nothing cached for the failing value. And selecting that value again attempts a fresh start instead of reusing a wrapper.

@@ -1,10 +1,12 @@
 /*
  * Keeps one achievement wrapper per AvailableAchievementPlugins value and tracks which one is
  * active. The static constructor restores the choice stored under the
- * "selected_achievement_plugin" PlayerPrefs key, or picks the default, through
- * SelectAchievementPlugin. That method builds and connects a wrapper via
- * GetInitializedSocialPlugin only the first time a value is chosen, caches it and saves the choice
- * back. GetAchievementWrapper then reads the cached wrapper for the active value.
+ * "selected_achievement_plugin" PlayerPrefs key, or picks the default when the key is missing or
+ * does not name a member of the enum, through SelectAchievementPlugin. That method builds and
+ * connects a wrapper via GetInitializedSocialPlugin only the first time a value is chosen, caches
+ * it once it is connected and saves the choice back. Any value whose wrapper cannot be built,
+ * initialized or connected falls back to None, so once the static constructor has run there is
+ * always an active value with a cached wrapper and GetAchievementWrapper can read it.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// Cache of created wrappers; an entry is added only after its wrapper is initialized and
     /// connected, so selecting the same value again reuses it instead of creating a second one.
+    /// A wrapper that fails to start is never cached, so a later selection tries it again.
     /// </summary>
     private static Dictionary<AvailableAchievementPlugins, IAchievementWrapper> m_achievementPlugins;
  
@@ -30,13 +33,13 @@
         else
         {
             string selectedAchievementPluginName = PlayerPrefs.GetString("selected_achievement_plugin");
-            // If the stored name is not a member of the enum, Enum.Parse throws and the error is
-            // only logged, so no plugin is selected here.
-            try {
+            // A stored name that is not a member of the enum (an old or damaged preference) is
+            // logged and replaced by the default, so a plugin is always selected here.
+            if (Enum.IsDefined(typeof(AvailableAchievementPlugins), selectedAchievementPluginName))
                 SelectAchievementPlugin((AvailableAchievementPlugins)Enum.Parse(typeof(AvailableAchievementPlugins), selectedAchievementPluginName ) );
-            }
-            catch (Exception e) {
-                Debug.LogError(e.ToString());
+            else {
+                Debug.LogError("unknown stored achievement plugin '" + selectedAchievementPluginName + "', selecting the default");
+                SelectDefaultAchievementPlugin();
             }
         }
     }
@@ -49,7 +52,8 @@
  
     /// <summary>
     /// Returns null for GameCenter and for any value without a case, which makes
-    /// SelectAchievementPlugin fall back to None.
+    /// SelectAchievementPlugin fall back to None. Exceptions from a wrapper's constructor or
+    /// Initialize are left to CreateAndConnectSocialPlugin, which treats them the same way.
     /// </summary>
     private static IAchievementWrapper GetInitializedSocialPlugin(AvailableAchievementPlugins plugin)
     {
@@ -78,19 +82,41 @@
         return m_newWrapper;
     }
  
+    /// <summary>
+    /// Builds, initializes and connects a wrapper for the given value. Returns null when
+    /// GetInitializedSocialPlugin has no wrapper for it or when any of these steps throws, so the
+    /// caller falls back to None and caches nothing for the failed value. A failure of None
+    /// itself is rethrown, because there is nothing left to fall back to.
+    /// </summary>
+    private static IAchievementWrapper CreateAndConnectSocialPlugin(AvailableAchievementPlugins plugin)
+    {
+        try {
+            IAchievementWrapper wrapper = GetInitializedSocialPlugin(plugin);
+            if(wrapper != null)
+                wrapper._ConnectToSocialPlugin();
+            return wrapper;
+        }
+        catch (Exception e) {
+            if(plugin == AvailableAchievementPlugins.None)
+                throw;
+            Debug.LogError("could not start achievement plugin " + plugin.ToString() + ": " + e.ToString());
+            return null;
+        }
+    }
+ 
     internal static bool SelectAchievementPlugin(AvailableAchievementPlugins plugin)
     {
         IAchievementWrapper m_NewAchievementWrapper;
         m_achievementPlugins.TryGetValue(plugin, out m_NewAchievementWrapper);
         if(m_NewAchievementWrapper == null)
         {
-            m_NewAchievementWrapper = GetInitializedSocialPlugin(plugin);
-            // A null result falls back to None, whose case always builds a wrapper, so the
-            // recursion stops after one step and the saved preference then reads "None".
+            m_NewAchievementWrapper = CreateAndConnectSocialPlugin(plugin);
+            // A null result (no case, or a wrapper that failed to build, initialize or connect)
+            // falls back to None, whose case always builds a wrapper and whose own failure is
+            // rethrown, so the recursion stops after one step and the saved preference then reads "None".
             if(m_NewAchievementWrapper == null)
                 return SelectAchievementPlugin(AvailableAchievementPlugins.None);
             m_achievementPlugins.Add(plugin, m_NewAchievementWrapper);
-            m_NewAchievementWrapper._ConnectToSocialPlugin();
         }
         
         m_ActiveSocialAchievementWrapperType = plugin;
